When a segment touches a circle, the circle–segment intersection reports two intersections on the segment for what is really a single touching point. The same happens when a nearly tangent line cuts the circle in two points that lie closer together than the geometric tolerance. Callers reading the count see a double hit. A touching point should count once and come back as one point in both outputs.

In `intcircleln_ls` the line through a–b is put into a quadratic in the line parameter. Its discriminant `disc` gives the two roots `t1` and `t2`. If `disc` is negative but the line misses the circle by no more than `georoundoff`, it is set to 0, so both roots fall on the foot of the perpendicular. After that, each root is tested on its own with `Lage(t, len) == 0`, and each one that lies on the segment increments `lage`. A tangent therefore yields the same parameter twice and is counted twice. This contradicts the doc comment, which calls `lage` the number of intersection points on the segment.

Take circle centre (0,0), radius 1, and segment (-2,1)–(2,1). Then `l2` = 16, `bb` = -16, `cc` = 4, so `disc` = 256 - 256 = 0 and `t1` = `t2` = 0.5. Both `s1` and `s2` are (0,1), and today `lage` is 2. With the fix it is 1 and the function still returns true. A second problem sits just inside the circle. A line whose half-chord is below `georoundoff` gets two distinct points that the rest of the geometry treats as the same point, yet they still count as two.

I treat the case as touching when the half-chord along the line is within `georoundoff`. The half-chord in length units is `w / (2·len)`, so the test is `w <= 2·len·georoundoff`. In the touching case I set `w` to 0, so both outputs become the chord midpoint, and only `t1` counts toward `lage`. The existing `disc < 0` branch already leaves `disc` at 0, so it falls into the same case and needs no extra handling.

I do not compare the distance from the centre with the radius, which the code already computes as `dAbst`, because a distance tolerance is the wrong scale for chords. With radius 100, a line 0.001 inside the circle cuts a chord about 0.9 long, and those are two real intersections. Measuring the half-chord keeps the tolerance in the same units as the point-to-point tolerance used elsewhere. The test also stays valid when callers temporarily set `georoundoff` to 1e-13, because `w` = 0 still satisfies `<=`. A clean crossing is unchanged: the segment (-2,0.99)–(2,0.99) has a half-chord of about 0.141, so both points stay and `lage` stays 2.

Callers that only use the boolean result see nothing different, since "at least one point on the segment" is unchanged. Callers that read `lage` now get 1 for a tangent, and `s1`/`s2` now coincide for chords shorter than the tolerance. The doc comment has to state both. Tests should cover the exact tangent (count 1, both points equal), a miss within tolerance, a chord slightly longer than 2·`georoundoff` (count 2), and a tangent point just outside the segment (count 0, false).

@@ -73,8 +73,10 @@
 
         /// <summary>
         /// Schnitt des Kreises c mit der Strecke a–b. s1, s2: die Schnittpunkte mit der Geraden
-        /// in Richtung a→b (bei Berührung gleich, Z auf a–b interpoliert); lage: Anzahl der
-        /// Schnittpunkte, die auf der Strecke liegen. true, wenn mindestens einer auf der Strecke liegt.
+        /// in Richtung a→b (Z auf a–b interpoliert). Bei Berührung – auch wenn beide Schnittpunkte
+        /// höchstens georoundoff von ihrer Mitte entfernt liegen – sind s1 und s2 gleich dem Berührpunkt.
+        /// lage: Anzahl der Schnittpunkte, die auf der Strecke liegen; ein Berührpunkt zählt einmal.
+        /// true, wenn mindestens einer auf der Strecke liegt.
         /// </summary>
         public static bool intcircleln_ls(CIRCLE_2D c, Point3D a, Point3D b, Point3D s1, Point3D s2, ref int lage)
         {
@@ -95,12 +97,15 @@
                 disc = 0.0;
             }
             double w = Math.Sqrt(disc);
+            // halbe Sehnenlänge w / (2·len) innerhalb der Toleranz: Berührung, nur ein Schnittpunkt
+            bool bBeruehrung = w <= 2.0 * len * georoundoff;
+            if (bBeruehrung) w = 0.0;
             double t1 = (-bb - w) / (2.0 * l2);
             double t2 = (-bb + w) / (2.0 * l2);
             s1.Set(a.X + t1 * dx, a.Y + t1 * dy, a.Z + t1 * (b.Z - a.Z));
             s2.Set(a.X + t2 * dx, a.Y + t2 * dy, a.Z + t2 * (b.Z - a.Z));
             if (Lage(t1, len) == 0) lage++;
-            if (Lage(t2, len) == 0) lage++;
+            if (!bBeruehrung && Lage(t2, len) == 0) lage++;
             return lage > 0;
         }
     }
